The Kastelan incendine combustor sweep always runs at one fixed speed, so a skill variant that needs a slower or faster burn has to subclass the task. Let whoever creates the task choose the sweep speed, rejecting unusable values, while existing creation keeps today's pace.

GetSpeed returns a literal 80, and neither constructor accepts anything that could influence it. The node and the skill are the only inputs, so two skills that share this task necessarily get the same pace. A variant with a heavier, slower burn would need a subclass whose only content is another number. The cause is simply that the value lives in the override and not in the instance.

I keep the number in a readonly field initialised to 80 and let GetSpeed return it. A third constructor takes the speed and chains to the two-argument one. I prefer an overload to an optional parameter on the existing constructor, because tasks may be created by reflection somewhere, which still has to be checked, and an overload leaves both present signatures intact. A settable property would also work, but it would allow the speed to change while a sweep is already being queued. Reading it from the skill would be neater for designers, yet it would need a setting on ISkill that I have no grounds to assume exists.

With a node and a skill alone, GetSpeed gives 80 now and 80 afterwards. With 40 as a third argument there is no matching constructor today; afterwards GetSpeed gives 40. If the sweep base treats the value as degrees per second, which is probable, a full turn goes from 4.5 seconds to 9.

Zero or a negative speed has no sensible meaning for a sweep and could probably leave the timeline stuck, so the new constructor throws ArgumentOutOfRangeException. I write the check as a negated greater-than so that NaN fails too. A test should pin down 80 for both existing constructors, 40 passed through unchanged, and the exception for 0, -10 and NaN. The field initialiser runs before the base constructor, so even a base that asked for the speed that early would get 80, not zero.

@@ -28,10 +28,28 @@
         /// </summary>
         NodeKastelanRobot nodeKastelanRobot;
 
+        /// <summary>
+        /// Speed handed to the sweep through GetSpeed; 80 unless the creator of the task chose another.
+        /// </summary>
+        readonly float sweepSpeed = 80;
+
         public TaskSkillKastelanRobotIncendineCombustor360Execute() : base() { }
 
         public TaskSkillKastelanRobotIncendineCombustor360Execute(INodeSkillable nodeSkillable, ISkill skill)
             : base(nodeSkillable, skill) {
+        }
+
+        /// <summary>
+        /// Same attack with its own sweep speed, which must be greater than zero.
+        /// </summary>
+        public TaskSkillKastelanRobotIncendineCombustor360Execute(INodeSkillable nodeSkillable, ISkill skill, float sweepSpeed)
+            : this(nodeSkillable, skill) {
+            // Negated so that NaN is rejected as well.
+            if (!(sweepSpeed > 0)) {
+                throw new System.ArgumentOutOfRangeException(nameof(sweepSpeed), "Sweep speed must be greater than zero.");
+            }
+
+            this.sweepSpeed = sweepSpeed;
         }
 
         protected override IEnumerator StartAttack() {
@@ -80,7 +98,7 @@
         }
 
         protected override float GetSpeed() {
-            return 80;
+            return sweepSpeed;
         }
 
         protected override VFXProjectileContainer GetVfx() {
